On the customer change record, the trade channel and sub trade channel lists, and the item selected in each, change silently. Every string property announces its assignments, but these four do not. A form already bound to the record therefore gets no signal when a list is filled in later or a selection is set from code, and can go on showing an empty or outdated choice. Assigning any of the four should announce the change just as the string properties do. Their names, types and null starting values must stay the same, and so must the channel code strings.

The record is meant to be edited through a bound form, and its header says how that works: each string property keeps a private field and passes its own name and the instance to NotifyPropertyChanged on every assignment. The same header then makes an exception for the list and selection members, which are auto-properties that call nothing. That exception is the defect.

The four members are TradeChannelList, SelectedTradeChannel, SubTradeChannelList and SelectedSubTradeChannel. Each is declared with a bare get and set, so an assignment stores the reference and ends there. Nothing tells a listener that the value is different now, and a binding that has already read the property has no reason to read it again.

The comment above them already hints that this is an oversight and not a design. It says that SelectedTradeChannel, unlike its namesake in CUSTOMERSVIEW, does not notify when assigned. Two records with a property of the same name and the same role should not differ in that way, and nothing in these lines gives a reason for the difference.

The type of the lists can mislead here. An ObservableCollection reports items being added to it or removed from it, so it looks as though the lists are covered. They are not, because that reporting belongs to the collection object. All four members start null, so the first thing that has to happen to a list is the assignment of a whole collection, and that is exactly the step that goes unannounced.

Take a form that binds while TradeChannelList is still null, after which code assigns a collection of three entries. Under the present lines the property holds the three entries but no call to NotifyPropertyChanged is made, so the form probably keeps showing an empty picker. Under the new lines the setter stores the same collection and then calls NotifyPropertyChanged with "TradeChannelList" and the record, which gives the binding its cue to read the list again.

The second example is a selection. Suppose SelectedSubTradeChannel refers to entry A and code sets it to entry B, or to null in order to clear it. Today the getter returns B or null, while anything that read A earlier hears nothing. With the new setter the getter returns the same result, and a notification carrying "SelectedSubTradeChannel" goes out in both cases, because null is treated like any other value.

The remedy is to give each of the four a private field and a setter that stores first and notifies second. The order matters: a listener that reads the property in response to the notification has to find the new value already there. This is the shape the header describes for the string properties, so the record ends up with one rule instead of a rule and an exception.

I considered leaving the properties alone and having the code that fills them raise the notification itself. That spreads knowledge of the property names over every place that assigns them, and any place that forgets brings the silent behaviour back. The setter is the one point every assignment passes through, so the call belongs there.

I also considered creating the two lists up front as empty collections and filling them in place, which would let the collection's own reporting do the work. That changes the starting value from null to an empty list, and other code may well test for null to decide whether the channels have been loaded. It would also do nothing for the two selections, or for a caller that replaces a whole list. Keeping null as the start avoids both problems.

Skipping the notification when the same reference is assigned again is tempting, particularly for the selections, since a picker may write back the value it has just been given. I leave that out. The header says the string properties notify on every assignment, and a different rule for four members would be another exception to remember. Assigning A over A therefore notifies once more, which costs a redundant read at most in an ordinary binding.

There is a neighbouring question I deliberately do not answer here: whether choosing a channel should also update the TRADECHANNEL or SUBTRADECHANNEL string, or clear the sub channel selection. Doing so would make the outcome depend on the order in which callers assign things, and could overwrite a code that was set on purpose. The selection setters touch only their own field, and the comments say so, so that nobody mistakes the new notification for a synchronisation of the codes.

For callers the surface is unchanged. The four names, their types and the public get and set all remain, so existing assignments and object initialisers compile as before and read back the same references. The one thing a caller can notice is the additional notification. If some listener treats every notification as a user edit, it will now hear about list loading too; that still has to be checked, along with whether the base class does anything with the instance beyond raising the event.

Two pieces of prose become false once the setters notify, and both need mending. The header sentence about auto-properties that call nothing has to say that the channel lists and selections follow the same pattern but start null. The comment above the members has to drop its contrast with CUSTOMERSVIEW and explain what the setters do announce, including the split between replacing a list and changing its contents.

A test should subscribe to the record's change notification, assign each of the four members in turn, and expect exactly one notification per assignment with the matching property name. The name check is the important part, because the names are string literals and the two pairs differ only by "Sub"; a copied literal would compile and refresh the wrong picker. The test should also read the property from inside the handler to pin down that the value is stored first, assert that all four are null on a new record, and confirm that setting a selection leaves TRADECHANNEL and SUBTRADECHANNEL as they were.

@@ -2,7 +2,7 @@
  * Defines an editable customer-change record and two flat transfer shapes.
  * MODIFICATIONCUSTOMERVIEW follows the notifying pattern of its BaseModel base: each string
  * property keeps a private field and passes its own name and the instance to NotifyPropertyChanged
- * on every assignment. Its list and selection members are auto-properties that call nothing. A new
+ * on every assignment. Its trade channel lists and selections do the same but start null. A new
  * instance starts with ACTIONSTATUS and Dirty at "1", CREATEUSER copied from the current user
  * code, and every other string at "". MODIFICATIONSRCUSTOMERVIEW and MODIFICATIONDSRCUSTOMERVIEW
  * are plain classes with identical member lists. Their names differ in case from the editable
@@ -334,16 +334,61 @@
         }
 
         /// <summary>
-        /// TradeChannelList and the three members below start null and call no notification;
-        /// SelectedTradeChannel here, unlike its namesake in CUSTOMERSVIEW, does not notify when
-        /// assigned.
-        /// </summary>
-        public ObservableCollection<PRODUCTCONFIGVIEW> TradeChannelList { get; set; }
-
-        public PRODUCTCONFIGVIEW SelectedTradeChannel { get; set; }
-
-        public ObservableCollection<PRODUCTCONFIGVIEW> SubTradeChannelList { get; set; }
-        public PRODUCTCONFIGVIEW SelectedSubTradeChannel { get; set; }
+        /// TradeChannelList and the three members below start null and notify on every assignment,
+        /// null included. The list setters announce that the whole collection was replaced; items
+        /// added to or removed from a list are reported by the ObservableCollection itself.
+        /// </summary>
+        private ObservableCollection<PRODUCTCONFIGVIEW> tradeChannelList;
+        public ObservableCollection<PRODUCTCONFIGVIEW> TradeChannelList
+        {
+            get { return tradeChannelList; }
+            set
+            {
+                tradeChannelList = value;
+                NotifyPropertyChanged("TradeChannelList", this);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a selection changes that selection only: SelectedTradeChannel does not write
+        /// TRADECHANNEL and does not reset the sub trade channel members.
+        /// </summary>
+        private PRODUCTCONFIGVIEW selectedTradeChannel;
+        public PRODUCTCONFIGVIEW SelectedTradeChannel
+        {
+            get { return selectedTradeChannel; }
+            set
+            {
+                selectedTradeChannel = value;
+                NotifyPropertyChanged("SelectedTradeChannel", this);
+            }
+        }
+
+        private ObservableCollection<PRODUCTCONFIGVIEW> subTradeChannelList;
+        public ObservableCollection<PRODUCTCONFIGVIEW> SubTradeChannelList
+        {
+            get { return subTradeChannelList; }
+            set
+            {
+                subTradeChannelList = value;
+                NotifyPropertyChanged("SubTradeChannelList", this);
+            }
+        }
+
+        /// <summary>
+        /// As with SelectedTradeChannel, the matching code string SUBTRADECHANNEL is left as it is
+        /// and has to be set by the caller.
+        /// </summary>
+        private PRODUCTCONFIGVIEW selectedSubTradeChannel;
+        public PRODUCTCONFIGVIEW SelectedSubTradeChannel
+        {
+            get { return selectedSubTradeChannel; }
+            set
+            {
+                selectedSubTradeChannel = value;
+                NotifyPropertyChanged("SelectedSubTradeChannel", this);
+            }
+        }
 				
     }
 
